The candidate neighbors window builds its grid rows twice, once for backbone router data and once for field device data. Each copy puts texts into columns by bare numbers and repeats the vendor/model formatting, so a column change has to be made in both places, and missing one would put values under the wrong heading. Row layout should be decided in one place and follow the existing column definitions. Nothing shown may change: field devices still get "-" for unmeasurable RSSI and zero RSQI, and backbone routers still get their values formatted without that substitution.

Both constructors do the same job in their loops. Each fills a five-slot string array called dats by literal index, hands it to ListViewFunc.CreateItem and adds the result to listViewNeighbors. Slot 0 is the tag, slot 1 the combined vendor and model text, slot 2 the role, slot 3 RSSI and slot 4 RSQI. The vendor and model expression, with its "{0}/{1}" format and StrType.VendorModel, is written out in full in both loops, differing only in the name of the loop variable.

The literal indexes are the weak point. The NbCol enum already names these positions, and its comment says the values must match the dats slots, yet neither loop uses it. The link between slot and column is held together by a comment and by two sets of numbers that happen to agree. If someone reorders the enum and the columns, the compiler stays silent while the rows keep the old layout, and fixing only one loop leaves the two kinds of device showing different things under the same heading.

The real difference between the loops is small. The field device loop shows "-" when RSSI equals AppConst.UnmeasurableRSSIValue and when RSQI is 0, while the backbone router loop passes both values straight to YFGWStr.ToMNTStr. That difference is deliberate, since the summary above the router constructor states it, so it has to survive. Today it is hard to spot, because two if/else blocks sit among lines that are otherwise the same in both constructors.

I therefore want one private method, AddNeighborRow, that owns the row layout. It takes the tag, the vendor, the model, and the finished texts for role, RSSI and RSQI. It sizes the array with NbCol.NbColCount, places each text through its NbCol name, and adds the item to the grid. Each constructor keeps only what is specific to its data: reading the properties and deciding how the signal values are worded.

I considered passing the raw RSSI and RSQI together with a flag that switches the dash on. That would move the one true difference into the shared method and make it branch on its caller, and it would also tie the method to the numeric types of the two data classes. Finished strings avoid both. Folding the two constructors into one over a common neighbor type is not an option within this class either, because BBRData.CandidateNeighborBBRData and FieldDevData.CandidateNeighborDevData are used here as separate types and would probably need a shared interface elsewhere.

The vendor and model go in as object. They are only ever arguments to string.Format, which takes objects anyway, so the text that reaches ToMNTStr is the same as before whatever their declared types are. For a vendor "AAAA" and a model "12345678", both the present lines and the new ones build "AAAA/12345678" and send it through StrType.VendorModel. The Japanese remark describing that rearrangement belongs next to the single remaining expression, so it moves there.

Take a field device neighbor with RSSI equal to UnmeasurableRSSIValue and RSQI 0. At present both if branches are taken and slots 3 and 4 hold "-". Under the new lines the two conditional expressions give "-" for rssi and rsqi, and the method puts them at NbCol.RSSI and NbCol.RSQI, which are 3 and 4. A router neighbor with RSQI 0 gets ToMNTStr(0, StrType.RSQI) both before and after, with no dash. The conditions themselves keep the same comparisons.

The array is now created per row instead of being refilled. That costs one small allocation for each neighbor, which does not matter for a dialog, and it means no row depends on CreateItem copying the texts out before the next pass. The order of formatting shifts slightly: role and signal texts are produced before the vendor and model text. This could only matter if more than one of those calls threw for the same neighbor, in which case a different exception would come first. The router loop stays inside its try block, so such an exception is still caught there.

Some comments need to follow. The header says both constructors fill rows through one reused string array, which stops being true, and the enum comment should say that NbColCount also sizes each row. The constructor signatures stay as they are, so the status windows that open this dialog with a device and a tag need no change, and neither does the existing dialog test that builds it from a field device and "FD1".

A test worth having pins the cell texts by column for one neighbor of each kind. For the field device it should cover an unmeasurable RSSI, a zero RSQI and a row where both are ordinary values; for the router, a zero RSQI that is formatted and not dashed. Checking the vendor and model cell in both cases would show that the shared expression serves the two constructors alike.

@@ -2,8 +2,8 @@
  * Shows the candidate neighbors of one device in a five-column sortable grid, with the device tag
  * in a read-only box. One constructor takes backbone router data and wraps its filling in a try
  * block that logs any exception. The other takes field device data, shows "-" for unmeasurable
- * RSSI or zero RSQI, and adds no rows when the data is null. Both fill rows through one reused
- * string array and sort by tag ascending without the sort icon. After that, column clicks toggle
+ * RSSI or zero RSQI, and adds no rows when the data is null. Both add rows through AddNeighborRow
+ * and sort by tag ascending without the sort icon. After that, column clicks toggle
  * the direction through SortNeighbors, and the parameterless constructor only builds the controls.
  */
 using Welbetor.IA.Field.ISA100.FWMC.Common;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Values are sub-item indexes and must match the dats slots and the column order set up in
-        /// InitializeComponent; NbColCount (5) bounds column clicks.
+        /// InitializeComponent; NbColCount (5) sizes each row and bounds column clicks.
         /// </summary>
         private enum NbCol
         {
@@ -53,22 +53,17 @@
 
             try
             {
-                // The same five-slot array is refilled for each neighbor before it is passed to
-                // CreateItem.
-                string[] dats = new string[5];
                 this.textBoxDeviceTag.Text = Tag;
                 this.listViewNeighbors.Items.Clear();
                 this.listViewNeighbors.BeginUpdate();
 
                 foreach (BBRData.CandidateNeighborBBRData bbconfig in BBRData.CandidateNeighborList)
                 {
-                    dats[0] = bbconfig.DevTag;
-                    dats[1] = YFGWStr.ToMNTStr(string.Format("{0}/{1}", bbconfig.DevVendor, bbconfig.DevModelID), StrType.VendorModel);
-                    dats[2] = MNTStringFunc.GetStringByDevRole(bbconfig.Role);
-                    dats[3] = YFGWStr.ToMNTStr(bbconfig.RSSI, StrType.RSSI);
-                    dats[4] = YFGWStr.ToMNTStr(bbconfig.RSQI, StrType.RSQI);
-                    ListViewItem lvitem = ListViewFunc.CreateItem(dats);
-                    this.listViewNeighbors.Items.Add(lvitem);
+                    this.AddNeighborRow(
+                        bbconfig.DevTag, bbconfig.DevVendor, bbconfig.DevModelID,
+                        MNTStringFunc.GetStringByDevRole(bbconfig.Role),
+                        YFGWStr.ToMNTStr(bbconfig.RSSI, StrType.RSSI),
+                        YFGWStr.ToMNTStr(bbconfig.RSQI, StrType.RSQI));
                 }
                 // The initial tag sort shows no sort icon, and SortingCol and IsAsc are left
                 // untouched.
@@ -94,45 +89,43 @@
             // are shown.
             if (FDData != null)
             {
-                string[] dats = new string[5];
                 this.textBoxDeviceTag.Text = Tag;
                 this.listViewNeighbors.Items.Clear();
                 this.listViewNeighbors.BeginUpdate();
 
                 foreach (FieldDevData.CandidateNeighborDevData cndbrconfig in FDData.CandidateNeighborList)
                 {
-                    dats[0] = cndbrconfig.DevTag;                    
-                    dats[1] = YFGWStr.ToMNTStr(string.Format("{0}/{1}", cndbrconfig.DevVendor, cndbrconfig.DevModelID), StrType.VendorModel);   //編集 XXXX/XXXXXXXX → XXXXXXXX【XXXX】
-                    dats[2] = MNTStringFunc.GetStringByDevRole(cndbrconfig.Role);
                     // An RSSI equal to AppConst.UnmeasurableRSSIValue is shown as "-" instead of a
                     // formatted number.
-                    if (cndbrconfig.RSSI == AppConst.UnmeasurableRSSIValue)
-                    {//規定の無い値のとき
-                        dats[3] = "-";                       
-                    }
-                    else
-                    {
-                        dats[3] = YFGWStr.ToMNTStr(cndbrconfig.RSSI, StrType.RSSI);
-                    }
+                    string rssi = cndbrconfig.RSSI == AppConst.UnmeasurableRSSIValue ? "-" : YFGWStr.ToMNTStr(cndbrconfig.RSSI, StrType.RSSI);
 
                     // An RSQI of zero is treated as having no defined value and is shown as "-".
-                    if (cndbrconfig.RSQI == 0)
-                    {//規定の無い値のとき
-                        dats[4] = "-";
-                    }
-                    else
-                    {
-                        dats[4] = YFGWStr.ToMNTStr(cndbrconfig.RSQI, StrType.RSQI);
-                    }
-
-                    ListViewItem lvitem = ListViewFunc.CreateItem(dats);
-                    this.listViewNeighbors.Items.Add(lvitem);
+                    string rsqi = cndbrconfig.RSQI == 0 ? "-" : YFGWStr.ToMNTStr(cndbrconfig.RSQI, StrType.RSQI);
+
+                    this.AddNeighborRow(
+                        cndbrconfig.DevTag, cndbrconfig.DevVendor, cndbrconfig.DevModelID,
+                        MNTStringFunc.GetStringByDevRole(cndbrconfig.Role), rssi, rsqi);
                 }
 
                 this.SortNeighbors((int)NbCol.NbTag, true, false);
             }
 
             this.listViewNeighbors.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds one neighbor to the grid, placing each text by its NbCol index. Role, RSSI and RSQI
+        /// arrive already formatted, because the two constructors word the signal values differently.
+        /// </summary>
+        private void AddNeighborRow(string devTag, object vendor, object modelID, string role, string rssi, string rsqi)
+        {
+            string[] dats = new string[(int)NbCol.NbColCount];
+            dats[(int)NbCol.NbTag] = devTag;
+            dats[(int)NbCol.VendorModel] = YFGWStr.ToMNTStr(string.Format("{0}/{1}", vendor, modelID), StrType.VendorModel);   //編集 XXXX/XXXXXXXX → XXXXXXXX【XXXX】
+            dats[(int)NbCol.Role] = role;
+            dats[(int)NbCol.RSSI] = rssi;
+            dats[(int)NbCol.RSQI] = rsqi;
+            this.listViewNeighbors.Items.Add(ListViewFunc.CreateItem(dats));
         }
 
         private void listViewNeighbors_ColumnClick(object sender, ColumnClickEventArgs e)
